An integer option promises to clamp a value into its bounds, but that only holds while the text fits in an int. With min 3 and max 100, "250" gives 100, yet "3000000000" is called invalid and parses to the default, which can lie at the other end of the range or outside it. Whole numbers beyond the int range, of any length and on either side, should count as valid and end at the bound on their side, as smaller out-of-bounds numbers do. Null, empty and non-numeric text must still be invalid and give the default.

The descriptor makes a simple promise: a number outside the bounds is pulled to the nearest bound, and text that is not a number gives the default. The code draws the line between those two cases in the wrong place. It asks whether java.lang.Integer.parseInt succeeds, and parseInt refuses two quite different things with the same NumberFormatException: text that is no number at all, and a perfectly good whole number that happens not to fit in 32 bits.

Take min 3, max 100 and default 10. The text "250" passes validateValue, parseValue hands 250 to buildInBounds, and the result is 100. The text "3000000000" makes parseInt throw, validateValue reports it as invalid, and parseValue returns 10. So asking for more gives less once the number grows past 2147483647. The same happens below: "1" gives 3, but "-3000000000" gives 10 instead of 3. If the default is left at 0, the larger request even gives 0, which is below the minimum, since the fallback returns the default as stored.

With the change, "3000000000" is read as 2147483647, buildInBounds sees a value above 100, and the result is 100. "-3000000000" is read as -2147483648 and ends at 3. "250", "1" and "50" follow the same path as before and still give 100, 3 and 50, because parseInt still reads them first and its answer is used directly.

Replacing the int by the nearest int loses nothing that matters here. The bounds are ints themselves, so no bound can lie beyond int.MaxValue or int.MinValue. Clamping a huge number straight into the bounds and clamping it first to the int range and then into the bounds therefore give the same answer. That lets buildInBounds keep its int parameter and its comparisons; only its comment needs to mention the new arrivals.

The obvious alternative is to parse as a long and compare in 64 bits. That only moves the cliff: a number with twenty-five digits would overflow the long and fall back to the default again. An arbitrary-precision type would cover every length, but it computes a value of which I only need the sign. Once I know that the text is a whole number and that parseInt refused it, the sign alone decides the result.

I also prefer not to write a digit loop that replaces parseInt altogether. Today parseInt defines what an ordinary value looks like, and a hand-written reader could differ from it on some odd input that callers rely on. So parseInt stays the first step, and the new check runs only after it has thrown. Anything it accepts today is accepted with the same value.

The check after the failure has to be strict, because it turns a refusal into an acceptance. It wants an optional leading minus, then at least one character, all of them from '0' to '9'. Text of that shape is something parseInt reads whenever it fits, so a refusal can only mean that it is too large or too small. That covers leading zeros as well: "0000250" should be read by parseInt itself and never reach the check, and a long zero-padded number that does reach it is still out of range.

Several shapes have to stay invalid. Null must be tested before anything touches the length, since it arrives in the catch block just as bad text does. An empty string and a lone "-" have no digits and are refused. "12abc", "3000000000.5" and " 3000000000" with a leading blank contain a character outside the digits. I also leave a leading plus out of the new rule: "+3000000000" keeps giving the default, as it does today. Digits from other scripts are not recognised by the new check either, so an oversized number written with them also keeps today's result.

validateValue has to change together with parseValue. parseValue asks validateValue first and returns the default when it says no, so teaching only the reading step about large numbers would have no effect. More generally, a validator that rejects text which parseValue then honours would be confusing. Both therefore go through the same reading method, parseNearestInt, and cannot drift apart on which numbers they accept.

I let parseNearestInt rethrow the NumberFormatException for text that is not a whole number, instead of returning a flag. validateValue already has a catch for that exception, so its structure holds. parseValue calls validateValue through this, and the method can be overridden; if some subclass accepts more text than this class, the reading step still fails with the same exception type it raises now, not with an invented number.

The visible difference for callers is that validateValue now answers true for whole numbers beyond the int range. Code that validates and then uses parseValue gets the bound, which is the point. Code that validates and then calls parseInt on the same text itself would now meet an exception it was shielded from; that is probably rare, but it is worth checking. The places I know of that create these descriptors, the common layout options, the orthogonal layout keys and the descriptor factory, only pass a name, and creation is not touched.

When no bounds are set, they span the whole int range, so "3000000000" gives 2147483647 instead of the default of 0. That follows from the same rule and I do not want an exception for it: the bound on that side is int.MaxValue. The comments that say valid means "parses as an int", in the header and on both methods, become false and have to be reworded, including the note on which texts make the reading step throw.

Tests should pin both sides with bounds 3 and 100 and a default of 10: "3000000000" gives 100, "-3000000000" gives 3, and a number of thirty digits gives 100, with validateValue true for each. The edges of the int range matter too: with unset bounds "2147483647" and "2147483648" both give 2147483647, and "-2147483648" and "-2147483649" both give -2147483648. Finally, null, "", "-", "abc", "3000000000.5" and "30000x00000" must stay invalid and give 10, and "1", "50" and "250" must still give 3, 50 and 100.

@@ -1,8 +1,9 @@
 /*
  * Describes an integer option with inclusive bounds and a default. Text counts as valid when it
- * parses as an int. parseValue turns it into a java.lang.Integer clamped into the bounds, or gives
- * the default for unparseable text. Until they are set, the bounds span the whole int range and
- * the default is 0.
+ * is a whole number, even one beyond the int range. parseValue turns it into a java.lang.Integer
+ * clamped into the bounds, or gives the default for any other text. A number beyond the int range
+ * ends at the bound on its side, however many digits it has. Until they are set, the bounds span
+ * the whole int range and the default is 0.
  */
 #region Using directives
 
@@ -87,15 +88,18 @@
         }
 
         /// <summary>
-        /// A value is valid when it reads as an int; bounds are applied by parseValue.
+        /// A value is valid when it reads as a whole number; bounds are applied by parseValue. The
+        /// int range is no limit either: 3000000000 is valid, because parseValue can clamp it like
+        /// any other number that is out of bounds.
         /// </summary>
         public override bool validateValue(String claimantOptionValue)
         {
             try
             {
-                // Java's parseInt throws NumberFormatException for null as well as for non-numeric
-                // text, so both count as invalid here.
-                java.lang.Integer.parseInt(claimantOptionValue);
+                // parseNearestInt throws NumberFormatException for null as well as for non-numeric
+                // text, so both count as invalid here. It does not throw for a whole number beyond
+                // the int range.
+                parseNearestInt(claimantOptionValue);
                 return true;
             }
             catch (java.lang.NumberFormatException)
@@ -105,19 +109,21 @@
         }
 
         /// <summary>
-        /// Reads the value as an Integer, clamped into the bounds; text that is no int gives the
-        /// default.
+        /// Reads the value as an Integer, clamped into the bounds; text that is no whole number
+        /// gives the default. With min 3 and max 100, both 250 and 3000000000 give 100, and both 1
+        /// and -3000000000 give 3.
         /// </summary>
         public override object parseValue(String claimantOptionValue)
         {
             if (!this.validateValue(claimantOptionValue))
                 return java.lang.Integer.valueOf(this.myDefaultValue);
-            return java.lang.Integer.valueOf(this.buildInBounds(java.lang.Integer.parseInt(claimantOptionValue)));
+            return java.lang.Integer.valueOf(this.buildInBounds(parseNearestInt(claimantOptionValue)));
         }
 
         /// <summary>
         /// The min check runs first. With min 3 and max 100, 1 gives 3, 250 gives 100 and 50 stays
-        /// 50.
+        /// 50. A number beyond the int range arrives here as the nearest int. The bounds are ints
+        /// too, so clamping that int gives the same result as clamping the number itself.
         /// </summary>
         private int buildInBounds(int value_Renamed)
         {
@@ -128,6 +134,46 @@
             return value_Renamed;
         }
 
+        /// <summary>
+        /// Reads the text as an int. A whole number beyond the int range gives the nearest int:
+        /// 3000000000 gives 2147483647 and -3000000000 gives -2147483648. For any other text that
+        /// parseInt refuses, its NumberFormatException goes on to the caller.
+        /// </summary>
+        private static int parseNearestInt(String text)
+        {
+            try
+            {
+                return java.lang.Integer.parseInt(text);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                if (!isWholeNumber(text))
+                    throw;
+                // parseInt reads every whole number that fits, so this one is out of range and its
+                // sign tells on which side.
+                return (text[0] == '-') ? System.Int32.MinValue : System.Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True for an optional leading minus followed by one or more digits 0 to 9, whatever
+        /// their number. Null, an empty text and a lone minus are no whole numbers.
+        /// </summary>
+        private static bool isWholeNumber(String text)
+        {
+            if (text == null)
+                return false;
+            int firstDigit = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+            if (firstDigit == text.Length)
+                return false;
+            for (int i = firstDigit; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public override String ToString()
         {
             return new java.lang.StringBuffer().append(base.ToString()).append(", min value = ").append(this.myMinValue).append(", max value = ").append(this.myMaxValue).append(", def vaklue = ").append(this.myDefaultValue).append("\n").ToString();
